The rule for which search criteria the hierarchy service supports is written out twice, once for the start termination and once for the end termination, each with its own throw. Supporting another direction later means changing both in step, and they can drift apart unnoticed. The rule should be stated only once, with the same terminations returned and the same NotImplementedException and message for unsupported criteria.

GetStartTermination and GetEndTermination have the same shape. Each tests that EnableSourceToTarget is true and that SearchDirection is TopToBottom, returns its cached field if so, and otherwise throws a NotImplementedException. The only real difference is the last step, _sourceTermination in one and _targetTermination in the other. The condition and the throw are a policy about the criteria, not about either termination, so keeping two copies means that one can be changed without the other. A start lookup would then accept criteria that the end lookup still refuses, or the reverse, and nothing in the code would point at the mismatch.

I pull the policy out into a private method, EnsureSupported, which takes the criteria and either returns quietly or throws. Each getter calls it first and then returns its own field. The test is inverted into a guard, so "both conditions hold" becomes "either one fails": not EnableSourceToTarget, or SearchDirection different from TopToBottom. Those are exact complements, and evaluation still stops early when EnableSourceToTarget is false. The method needs nothing from the instance, so it is static, and it sits after Prepare at the end of the class. The doc sentence about the unsupported combination and its message moves there with the throw.

One alternative is a single method that returns both terminations together. That would force a caller wanting only one of them to unpack a pair, and it would change the call sites for no gain. Another is a helper that takes the termination to return as an argument, but then a method named for a check also passes a value through, which reads worse than two plain lines. Keeping both getters with their present signatures leaves their callers alone. The class is registered as IAssociationDefinitionHierarchyService, and since only private methods are involved, that registration is not affected.

Take criteria with EnableSourceToTarget true and SearchDirection TopToBottom. Today GetStartTermination enters the if and returns _sourceTermination; afterwards the guard is false, EnsureSupported returns, and the same field comes back. Now take EnableSourceToTarget false with TopToBottom. Today the if is skipped and the exception carries the message "EnableSourceToTarget"; afterwards the first half of the guard is true and the same exception type is thrown with the same message, because nameof still points at that property. With EnableSourceToTarget true and any other direction, the message is also "EnableSourceToTarget" both before and after. It is a slightly misleading text for a direction problem, but I keep it because this is a restructuring only.

Tests should pin the supported pair and both ways of failing: the flag off, and the flag on with another direction. The two failures should assert the exception type and the message, so that an error in inverting the condition shows up. The getters are private, so the checks probably have to go through the public hierarchy methods with the search and termination services replaced by test doubles.

@@ -149,25 +149,21 @@
         }
 
         /// <summary>
-        /// Returns the cached Source termination for the one supported combination. Any other
-        /// combination throws, with the EnableSourceToTarget property name as the message.
+        /// Returns the cached Source termination, after checking that the criteria are supported.
         /// </summary>
         private AssociationLinkTermination GetStartTermination(AssociationDefinitionHierarchyCriteria associationDefinitionHierarchyCriteria)
         {
-            if (associationDefinitionHierarchyCriteria.EnableSourceToTarget && associationDefinitionHierarchyCriteria.SearchDirection == AssociationHierarchySearchDirection.TopToBottom)
-            {
-                return _sourceTermination;
-            }
-            throw new NotImplementedException(nameof(associationDefinitionHierarchyCriteria.EnableSourceToTarget));
+            EnsureSupported(associationDefinitionHierarchyCriteria);
+            return _sourceTermination;
         }
 
+        /// <summary>
+        /// Returns the cached Target termination, after checking that the criteria are supported.
+        /// </summary>
         private AssociationLinkTermination GetEndTermination(AssociationDefinitionHierarchyCriteria associationDefinitionHierarchyCriteria)
         {
-            if (associationDefinitionHierarchyCriteria.EnableSourceToTarget && associationDefinitionHierarchyCriteria.SearchDirection == AssociationHierarchySearchDirection.TopToBottom)
-            {
-                return _targetTermination;
-            }
-            throw new NotImplementedException(nameof(associationDefinitionHierarchyCriteria.EnableSourceToTarget));
+            EnsureSupported(associationDefinitionHierarchyCriteria);
+            return _targetTermination;
         }
 
         /// <summary>
@@ -181,6 +177,18 @@
                 _sourceTermination = _associationLinkTerminationService.GetByName("Source");
                 _targetTermination = _associationLinkTerminationService.GetByName("Target");
             }
+        }
+
+        /// <summary>
+        /// Accepts only top-to-bottom search with source-to-target enabled. Any other
+        /// combination throws, with the EnableSourceToTarget property name as the message.
+        /// </summary>
+        private static void EnsureSupported(AssociationDefinitionHierarchyCriteria associationDefinitionHierarchyCriteria)
+        {
+            if (!associationDefinitionHierarchyCriteria.EnableSourceToTarget || associationDefinitionHierarchyCriteria.SearchDirection != AssociationHierarchySearchDirection.TopToBottom)
+            {
+                throw new NotImplementedException(nameof(associationDefinitionHierarchyCriteria.EnableSourceToTarget));
+            }
         }        
     }
 }
